The 91 login flow records an account as logged in before the game server has answered. If the first login is refused, the retry is handled as a relogin. A later login under another account sends the old uin with the new session, and overlapping logins all report. A session renewed inside the platform center never reaches the game.

The game should treat only accepted accounts as logged in, always send uin and session together, and act only on the newest login. It should pick up renewed sessions, show loading during every relogin, and not reopen the login window over a newer login.

The trouble starts with when the account is remembered. In kNdCPLoginNotification the first success sets _hasLogin to true and stores the uin in _loginUin, and only then calls NineOneLogin. CheckChangeAccount does the same with _loginUin on a switch. Both fields are meant to say which account the game is logged in with, but they really say which account was last attempted. Nothing in the handlers takes that back when the server refuses.

Take a first login with uin "1001" and session "s1" that the server refuses. Today PlatformManager.LePlatformLoginResult gets false, but _hasLogin is already true. When the player tries again and the session is "s2", the notification takes the other branch, and the result goes to OnLePlatformReLoginResult, which calls ReLogin. The game has never had a successful login, yet it is told to log in again. With the new code the refusal leaves _hasLogin false, so the second attempt is again a first login and LePlatformLoginResult gets true.

The second fault is in that other branch. It reads the current uin and session from the SDK, logs the uin, and then sends _loginUin with the new session. Suppose "1001" is logged in and a notification arrives while getPlayerID gives "2002" and getSession gives "s9". Today the call carries "1001" with "s9", a pair that belongs to two different accounts. The new code passes the uin and session it has just read, so the call carries "2002" with "s9".

The third is overlap. Every NineOneLogin call today hands over a callback that acts unconditionally. If a first login for "1001" is still unanswered and another notification comes in, one answer goes to LePlatformLoginResult and the other causes a ReLogin, in whichever order they land. I want one answer to count, and it should be the one for the newest account.

My approach is to give each login at the game server a small object, GameLogin, holding its uin and whether it is a first login. BeginGameLogin makes it the current one and passes a callback that remembers it. OnGameLoginResult compares it with _currentLogin and drops the answer if they differ. Only an accepted current login writes _hasLogin and _loginUin. Both entry points, the login notification and CheckChangeAccount, go through this one method, so the rules cannot drift apart again.

The obvious alternative is to hold a newer login back until the pending one is answered. That gives a stricter order, but a call that never answers would block every later login, and I see no timeout to lean on here. Replacing the pending login keeps today's behaviour of sending at once and only changes whose answer is heard. The price is that the server may still process both. Whether LoginHelper keeps state of its own from a late answer still has to be checked, because dropping the result here does not undo that.

Moving the write to the point of acceptance has a side effect in CheckChangeAccount. Today, leaving the center twice while a switch to "2002" is pending sends only one login, because _loginUin already equals "2002". If I compared only against the accepted uin, the second leave would send it again. So GetGameUin returns the pending login's uin when there is one and _loginUin otherwise. Switching back to "1001" while "2002" is pending still counts as a change. After a refused switch the accepted uin is kept, so the next leave with "2002" tries again instead of passing silently.

The receiver of the result follows _hasLogin for both entry points. That changes one corner: an account picked in the center before any accepted login now reports to LePlatformLoginResult rather than to the relogin handler. I think this is right, since PlatformManager is probably still waiting for its first result, and a replaced first login would otherwise leave it without one. Relogins keep their ending: success and failure both call ReLogin.

Session renewal is the missing part of the flow. kNdCPSessionInvalidNotification only logs, a login success while _isShowCenter is set is ignored, and CheckChangeAccount looks only at the uin. A player whose session expires and who signs in to the same account inside the center therefore leaves with a fresh session that the game never sends. Outside the center the same success does lead to a relogin. I make the invalid notification set a flag, let a success in the center mark the session as renewed if that flag is set, and have the leave check send it.

I considered comparing session strings instead, which needs fewer flags. I do not know that getSession returns the same text for the same session every time, though, and a wrong guess would throw the player into a relogin on each visit to the center. Reacting to the two notifications is more careful. A second sign-in to the same account without a prior invalid notification still does nothing on leaving, as today. Any new game login clears both flags.

The loading animation needs matching care. At present CheckChangeAccount starts it, while OnLePlatformReLoginResult stops it even for relogins that came from a notification and never started it. In the new code a relogin from either entry point shows it, as does any login from leaving the center, and _isLoadingShown prevents a second start when one login replaces another. The stop moves into OnGameLoginResult and runs once, for the login that counts. A dropped answer must not stop it, because the newer login is still waiting.

OnLoginFailed reopens the login window after one second no matter what happens in between. If a new login starts during that second, the window opens on top of it. I count started logins and hand the current count to DelayShowLogin, which gives up if the count has moved. A failure reported for the newest login sees an unchanged count after the wait, so the window opens as before. For this to hold, the count must go up before NineOneLogin is called, in case it answers at once.

The new state is static, like _hasLogin and _loginUin. PlatformBase attaches this class as a component, so an instance can probably be replaced while an answer is outstanding, and a login started by the new instance should still replace the old one's. The unused _isChangeingAccount field goes, because the pending login now says the same thing. I leave one thing alone: a uin that comes back empty after a logout in the center still counts as a different account, exactly as the current comparison treats it.

A test needs stand-ins for LoginHelper, PlatformManager and the SDK getters. It should pin down that a refused first login followed by an accepted one gives LePlatformLoginResult false then true, with no ReLogin. It should check that "2002" travels with its own session, and that answers for two overlapping logins, delivered in either order, produce one report and one stop of the animation. A renewed session for an unchanged uin should send exactly one login on leaving the center, and a plain visit should send none.

@@ -2,10 +2,12 @@
  * Handles the 91 channel's login, account-change and payment notifications, while its SDK-facing
  * static functions only return fixed values. Each notification carries a "key=value&key=value"
  * string, which GetReturnDicFromNative splits into a dictionary. A successful login reaches the
- * game server through LoginHelper.NineOneLogin. The first one reports to
- * PlatformManager.LePlatformLoginResult, while later logins and detected account switches go
- * through OnLePlatformReLoginResult, which ends in PlatformManager.ReLogin. The static fields
- * _hasLogin and _loginUin hold the logged-in account across instances.
+ * game server through BeginGameLogin, which calls LoginHelper.NineOneLogin. Until the game server
+ * has accepted an account, results go to PlatformManager.LePlatformLoginResult. After that, later
+ * logins, account switches and renewed sessions go through OnLePlatformReLoginResult, which ends
+ * in PlatformManager.ReLogin. Only the newest game login counts; results of the ones it replaced
+ * are dropped. The static fields _hasLogin and _loginUin hold the accepted account across
+ * instances, and the state of the pending game login is static for the same reason.
  */
 using System;
 using AutoGenerate.Data;
@@ -24,15 +26,59 @@
 
     private const int NineOneAppId = 0;
     private const string NineOneAppKey = "YOUR_NINEONE_APP_KEY";
+    /// <summary>
+    /// True once the game server has accepted a login. It decides whether the next game login is
+    /// a first login or a relogin.
+    /// </summary>
     private static bool _hasLogin;
     private bool _isInitFinished;
     /// <summary>
-    /// The uin the game logged in with. It is compared with getPlayerID to detect an account
-    /// switch.
+    /// The uin of the last login the game server accepted. GetGameUin prefers the uin of a
+    /// pending game login when an account switch has to be detected.
     /// </summary>
     private static string _loginUin = string.Empty;
 
-    private bool _isChangeingAccount;
+    /// <summary>
+    /// The game login whose result is awaited, or null when there is none.
+    /// </summary>
+    private static GameLogin _currentLogin;
+
+    /// <summary>
+    /// Number of game logins started so far. DelayShowLogin uses it to notice a newer login.
+    /// </summary>
+    private static int _startedLoginCount;
+
+    /// <summary>
+    /// True while the loading animation started by BeginGameLogin is running.
+    /// </summary>
+    private static bool _isLoadingShown;
+
+    /// <summary>
+    /// Set when the SDK reports the session as invalid, cleared when a game login starts.
+    /// </summary>
+    private static bool _isSessionInvalid;
+
+    /// <summary>
+    /// Set when the user logs in inside the platform center after the session became invalid.
+    /// CheckChangeAccount then logs in again even if the uin is unchanged.
+    /// </summary>
+    private static bool _isSessionRenewed;
+
+    /// <summary>
+    /// One login of a 91 account at the game server. IsFirst is fixed when the login starts and
+    /// picks the receiver of its result.
+    /// </summary>
+    private class GameLogin
+    {
+        public readonly string Uin;
+        public readonly bool IsFirst;
+
+        public GameLogin(string uin, bool isFirst)
+        {
+            Uin = uin;
+            IsFirst = isFirst;
+        }
+    }
 
     public override void InitPlatform()
     {
@@ -44,16 +90,25 @@
     }
 
     /// <summary>
-    /// Reopens the login window one second later through DelayShowLogin.
+    /// Reopens the login window one second later through DelayShowLogin, unless a game login
+    /// starts in the meantime.
     /// </summary>
     public override void OnLoginFailed()
     {
-        StartCoroutine(DelayShowLogin());
-    }
-
-    IEnumerator DelayShowLogin()
+        StartCoroutine(DelayShowLogin(_startedLoginCount));
+    }
+
+    /// <summary>
+    /// startedLoginCount is the value of _startedLoginCount at the time of the failure.
+    /// </summary>
+    IEnumerator DelayShowLogin(int startedLoginCount)
     {
         yield return new WaitForSeconds(1);
+        // A newer login is on its way or already done, so the window would only cover it.
+        if (startedLoginCount != _startedLoginCount)
+        {
+            yield break;
+        }
         ShowLoginWindows();
     }
 
@@ -130,6 +185,105 @@
     public override void OnPause(bool pause)
     {
     }
+
+    #region game server login
+
+    /// <summary>
+    /// The uin the game is using or about to use: that of the pending game login if there is one,
+    /// otherwise the last accepted one.
+    /// </summary>
+    private static string GetGameUin()
+    {
+        if (_currentLogin != null)
+        {
+            return _currentLogin.Uin;
+        }
+        return _loginUin;
+    }
+
+    /// <summary>
+    /// Starts a login at the game server with a uin and the session that belongs to it. A login
+    /// that is still pending is replaced, and its result will be dropped by OnGameLoginResult.
+    /// </summary>
+    private void BeginGameLogin(string uin, string session, bool showLoading)
+    {
+        if (_currentLogin != null)
+        {
+            Debug.Log("Game login is replaced from:" + _currentLogin.Uin + ",to:" + uin);
+        }
+
+        // All state is set before the call, so a result that arrives at once is handled too.
+        GameLogin login = new GameLogin(uin, !_hasLogin);
+        _currentLogin = login;
+        ++_startedLoginCount;
+        _isSessionInvalid = false;
+        _isSessionRenewed = false;
+        if (showLoading)
+        {
+            ShowGameLoginLoading();
+        }
+        LoginHelper.Instance.NineOneLogin(uin, session,
+            (success, pgid) => OnGameLoginResult(login, success, pgid));
+    }
+
+    /// <summary>
+    /// Handles the result of one game login. Only the current login counts. The account is
+    /// recorded when the game server accepts it; a refused login leaves the last accepted account
+    /// in place, so the same uin can be tried again.
+    /// </summary>
+    private void OnGameLoginResult(GameLogin login, bool success, long pgid)
+    {
+        if (login != _currentLogin)
+        {
+            // The loading animation keeps running for the login that replaced this one.
+            Debug.Log("Result of replaced game login is dropped:" + login.Uin);
+            return;
+        }
+
+        // Cleared before reporting, because the receiver may start the next login.
+        _currentLogin = null;
+        if (success)
+        {
+            _hasLogin = true;
+            _loginUin = login.Uin;
+        }
+        HideGameLoginLoading();
+
+        if (login.IsFirst)
+        {
+            PlatformManager.Instance.LePlatformLoginResult(success, pgid);
+        }
+        else
+        {
+            OnLePlatformReLoginResult(success, pgid);
+        }
+    }
+
+    /// <summary>
+    /// Starts the loading animation once, even if several logins replace each other.
+    /// </summary>
+    private static void ShowGameLoginLoading()
+    {
+        if (!_isLoadingShown)
+        {
+            _isLoadingShown = true;
+            LoadManager.Instance.PlayLoadingAnim();
+        }
+    }
+
+    /// <summary>
+    /// Stops the loading animation if ShowGameLoginLoading started it.
+    /// </summary>
+    private static void HideGameLoginLoading()
+    {
+        if (_isLoadingShown)
+        {
+            _isLoadingShown = false;
+            LoadManager.Instance.StopLoadingAnim();
+        }
+    }
+
+    #endregion
 
     #region native callbacks
 
@@ -164,29 +318,34 @@
     }
 
     /// <summary>
-    /// Runs when the user leaves the platform center. If the SDK now reports a different uin, the
-    /// new one is stored, the loading animation starts and the game logs in again with it.
+    /// Runs when the user leaves the platform center. If the SDK now reports a different uin, or
+    /// the user renewed an invalid session for the same uin, the loading animation starts and the
+    /// game logs in with the reported uin and session.
     /// </summary>
     private void CheckChangeAccount()
     {
         string uin = getPlayerID();
         string session = getSession();
-        if (_loginUin != uin)
-        {
-            Debug.Log("Account is changeds from:" + _loginUin + ",to:" + uin);
-            _loginUin = uin;
-            LoadManager.Instance.PlayLoadingAnim();
-            LoginHelper.Instance.NineOneLogin(_loginUin, session, OnLePlatformReLoginResult);
-        }
-    }
-
-    /// <summary>
-    /// Stops the animation that CheckChangeAccount started. Success and failure both end in
-    /// PlatformManager.ReLogin; success only adds a log line when IsShowDebugLog is set.
+        string gameUin = GetGameUin();
+        if (gameUin != uin)
+        {
+            Debug.Log("Account is changeds from:" + gameUin + ",to:" + uin);
+            BeginGameLogin(uin, session, true);
+        }
+        else if (_isSessionRenewed)
+        {
+            Debug.Log("Session is renewed for:" + uin);
+            BeginGameLogin(uin, session, true);
+        }
+    }
+
+    /// <summary>
+    /// Receives the result of every game login after the first accepted one. Success and failure
+    /// both end in PlatformManager.ReLogin; success only adds a log line when IsShowDebugLog is
+    /// set. OnGameLoginResult has already stopped the loading animation.
     /// </summary>
     private void OnLePlatformReLoginResult(bool success, long pgid)
     {
-        LoadManager.Instance.StopLoadingAnim();
         if (success)
         {
             if (IsShowDebugLog)
@@ -208,27 +367,22 @@
         Dictionary<string, string> paramDic = GetReturnDicFromNative(param);
         // get the return code
         string strResult = string.Empty;
-        // Only "1" counts as success. While the platform center is shown the result is ignored,
-        // and CheckChangeAccount handles the account when the center is left. The first success
-        // records the uin and reports to PlatformManager; later ones reuse _loginUin with the
-        // relogin handler.
+        // Only "1" counts as success. While the platform center is shown no game login starts; a
+        // success is only noted if it renews an invalid session, and CheckChangeAccount handles
+        // the account when the center is left. Otherwise the game logs in with the uin and
+        // session the SDK reports now, showing the loading animation for a relogin.
         if (paramDic.TryGetValue("result", out strResult) && strResult == "1")
         {
             string uin = getPlayerID();
             string session = getSession();
             Debug.LogWarning("login uin:" + uin);
-            if (!_isShowCenter)
-            {
-                if (!_hasLogin)
-                {
-                    _hasLogin = true;
-                    _loginUin = uin;
-                    LoginHelper.Instance.NineOneLogin(uin, session, PlatformManager.Instance.LePlatformLoginResult);
-                }
-                else
-                {
-                    LoginHelper.Instance.NineOneLogin(_loginUin, session, OnLePlatformReLoginResult);
-                }
+            if (_isShowCenter)
+            {
+                _isSessionRenewed = _isSessionInvalid;
+            }
+            else
+            {
+                BeginGameLogin(uin, session, _hasLogin);
             }
         }
         else
@@ -279,7 +433,7 @@
     private void kNdCPLeavePlatformNotification(string param)
     {
         Debug.Log("kNdCPLeavePlatformNotification:" + param);
-        // Cleared before the account check, so later login notifications are no longer ignored.
+        // Cleared before the account check, so later login notifications start a game login again.
         _isShowCenter = false;
         CheckChangeAccount();
     }
@@ -288,6 +442,9 @@
     private void kNdCPSessionInvalidNotification(string param)
     {
         Debug.Log("kNdCPSessionInvalidNotification:" + param);
+        // A renewal noted earlier belongs to the session that has just become invalid.
+        _isSessionInvalid = true;
+        _isSessionRenewed = false;
     }
 
     [MonoPInvokeCallback(typeof (NativeStringDelegate))]
